The numeric key figure formatters disagree about what counts as a value. Energy, power, cadence, distance, speed and elevation show zero when handed a whole number, float or decimal, and steps do so for anything but uint and double, so a real measurement looks like a measured zero. NaN and infinity reach the screen as text, and a negative wind bearing can throw.

Any built-in numeric type should display properly in the figures that fall back to zero. Non-finite numbers should give each figure's usual placeholder, and negative bearings the right compass point. Heart rate, temperature and wind direction should keep showing "-" for anything that is not a double.

The formatters all take a boxed object, and nearly every one of them opens with the same test, value is double. Unboxing in C# is exact, so that test is false for a boxed int, long, float or decimal even though each of them holds a perfectly good number. The formatter then drops to its placeholder. Steps is the one exception, with an extra branch for uint, and its own comment admits that any other type, such as ulong, ends up as "0".

What makes this worth fixing is the placeholder itself. Where it is a dash, the user at least learns that nothing could be shown. Where it is "0", or a zero in the target format, the display claims something was measured and came out as zero. A boxed int of 350 handed to KcalToString gives "0" today, and nobody looking at the screen can tell that from a session that has burned nothing.

The opposite mistake exists too. A double that is NaN or infinite passes the type test and is formatted like any other number, so the user sees the culture's NaN or infinity symbol where a figure belongs. Such values come easily out of averages and ratios with a zero divisor, though whether a particular figure ever produces one I would have to check. For display purposes they mean the same as no value at all.

Wind direction is the harshest case, because it uses the number as an array index. The index is the rounded result of tenthsOfDegree % 3600 / 225, and the remainder operator keeps the sign of its left operand. A bearing of -90 gives -900, then -4, and indexing directions with -4 throws. NaN is no better, since casting it to int has no defined result and can land far outside the array.

So the question is the same everywhere: does this object hold a number that can be shown? I want that answered once instead of in ten slightly different conditions. TryGetReading accepts a double and rejects NaN and both infinities. TryGetNumber first turns float, decimal and the eight integer types into a double and then hands over to TryGetReading, so the finiteness rule lives in one place and also covers a float NaN.

The obvious alternative is to copy the uint branch from steps into the other formatters, one branch per type. That multiplies the same few lines by every type and every formatter, and the next type someone forgets brings the false zero back. Calling Convert.ToDouble on whatever arrives is tempting as well, but it would also parse strings and turn a bool into 1, and it throws for objects it cannot convert. Naming the accepted types keeps all of those on the placeholder, as they are now.

I do not want to widen every formatter, though. The key figures I know of are mostly configured with a plain 0 as their default, which is a boxed int. For the figures that fall back to zero this is harmless, because an int zero formatted as a number reads exactly like the placeholder. Heart rate, temperature and wind direction fall back to "-", and if they have the same kind of default, which is probable, widening them would turn "no reading" into "0", "0.0" or even "N". They therefore go through TryGetReading and stay with double only.

That leaves a boxed int heart rate of 72 showing a dash, as it does today. I accept that, because a dash is honest about having nothing to show, whereas a zero is not. If those figures ever need integer input, their defaults have to be settled first, and that decision belongs with their configuration. The header comment should state this split, so that the two helpers do not look like an accident that somebody later merges.

Steps becomes simpler. Its uint branch formats with "D" and its double branch with "F0", and for every uint value the two give the same digits without group separators, since a double holds each uint exactly. Both branches can collapse into one, and the default of 0u on the total still reads "0". A ulong of 8000, which yields "0" under the present code, yields "8000". Only integers beyond what a double represents exactly could lose their last digits, and no step count gets near that.

For the figures with a unit switch, only the way the number is obtained changes. The variables distance, speed and elevation are filled by TryGetNumber and then enter the same check of AppSettings.UseMetricalUnits with the same factors, so an int or float is converted just as the equal double would be. A finite double goes into that arithmetic with the value it has now, so its text does not move. A NaN speed gives the zero in the target format instead of a symbol.

For negative bearings I correct the index rather than the angle. When it is below zero I add directions.Length - 1, which is 16, the number of distinct sectors, because the list repeats north at its end. For -90 the index goes from -4 to 12, which is "W", the same point as 270. A bearing of -10 rounds to index 0 already and stays "N", and -359 rounds to -16, which becomes 0 and is also "N". Bearings from zero upwards never enter that branch.

On style, I declare the local before the if and pass it as an out argument, without relying on newer inline declarations, because the surrounding code uses plain type tests and casts. The helpers are private, so the public surface keeps its shape: the static methods and the Func fields retain their names and signatures, and method groups such as KeyfigureConverters.CadenceToString still bind where figures are configured. The lambdas in the fields can call a private static method of their own class without any concern about initialisation order.

Converting other types to double boxes the result once more before TryGetReading looks at it. That is one small allocation for each value that is not already a double, next to the string each call creates anyway, and I prefer it to writing the finiteness check twice. The conversion uses the invariant culture only because the overload wants a provider; for numeric sources it has no influence, and the text itself is still produced with the culture the caller passes.

Tests should pin both sides of the split. For energy, an int 350, a float 350 and a double 350 should all read "350", while null, a string, a bool and NaN read "0". For steps, 0u, an int 0 and a ulong 8000 are the interesting inputs. For the dash figures, an int 0 and a double NaN must give "-" while a double 0 still formats as a reading. Wind direction wants -90, -10, -359 and both infinities, and speed an int and the equal double compared with the metric setting on and off.

@@ -1,7 +1,15 @@
 /*
  * Turns raw key figure values into display text for a culture. Each formatter checks the boxed
- * type first and returns a fixed placeholder such as "-", "0" or a zero in the target format when
- * the value is null or of another type. Distance, speed and elevation read
+ * value first and returns a fixed placeholder such as "-", "0" or a zero in the target format when
+ * there is nothing to show: the value is null, of a type the formatter does not take, or a number
+ * that is NaN or infinite.
+ *
+ * Numeric formatters whose placeholder is a zero take every built-in numeric type, because a real
+ * value replaced by the placeholder could not be told from a measured zero. Those whose
+ * placeholder is "-" take only double, so that an integer default of 0 still shows as "no
+ * reading" and not as "0" or "N".
+ *
+ * Distance, speed and elevation read
  * AppSettings.UseMetricalUnits on every call, so switching the setting changes the next output
  * without rebuilding anything.
  */
@@ -13,11 +21,50 @@
 {
     public class KeyfigureConverters
     {
+		// Accepts only a double that can be shown as a number; NaN and the infinities count as no
+		// reading.
+		private static bool TryGetReading(object value, out double number)
+		{
+			if (value is double)
+			{
+				number = (double)value;
+				return !double.IsNaN(number) && !double.IsInfinity(number);
+			}
+
+			number = 0.0;
+			return false;
+		}
+
+		// Accepts every built-in numeric type. Strings, booleans and enums are not numbers here,
+		// although Convert could turn them into one.
+		private static bool TryGetNumber(object value, out double number)
+		{
+			if (value is float || value is decimal || IsInteger(value))
+			{
+				value = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+			}
+
+			return TryGetReading(value, out number);
+		}
+
+		private static bool IsInteger(object value)
+		{
+			return value is int
+				|| value is uint
+				|| value is long
+				|| value is ulong
+				|| value is short
+				|| value is ushort
+				|| value is byte
+				|| value is sbyte;
+		}
+
 		public static string HeartRateToString(object value, CultureInfo culture)
 		{
-			if (value != null && value is double)
-			{
-                var dValue = (double)value;
+			double dValue;
+
+			if (TryGetReading(value, out dValue))
+			{
                 // Math.Round rounds halves to even by default, so 72.5 shows as "72" and 73.5 as
                 // "74".
                 return Math.Round(dValue).ToString("F0", culture);
@@ -28,9 +75,10 @@
 
 		public static string CadenceToString(object value, CultureInfo culture)
 		{
-			if (value != null && value is double)
-			{
-				var dValue = (double)value;
+			double dValue;
+
+			if (TryGetNumber(value, out dValue))
+			{
 				return Math.Round(dValue).ToString("F0", culture);
 			}
 
@@ -39,15 +87,12 @@
 
 		public static string StepsToString(object value, CultureInfo culture)
 		{
-			// Only uint and double are formatted; any other type, such as ulong, falls through to
-			// "0".
-			if (value != null && value is uint)
-			{
-                return ((uint)value).ToString("D", culture);
-			}
-			else if (value != null && value is double)
-			{
-                return ((double)value).ToString("F0", culture);
+			double steps;
+
+			// A double holds every uint exactly, so counters and computed values share one format.
+			if (TryGetNumber(value, out steps))
+			{
+                return steps.ToString("F0", culture);
 			}
 
 			return "0";
@@ -55,27 +100,32 @@
 
 		public static string KcalToString(object value, CultureInfo culture)
 		{
-			if (value != null && value is double)
-			{
-				return ((double)value).ToString("F0", culture);
+			double kcal;
+
+			if (TryGetNumber(value, out kcal))
+			{
+				return kcal.ToString("F0", culture);
 			}
 			return "0";
 		}
 
 		public static string PowerToString(object value, CultureInfo culture)
 		{
-			if (value != null && value is double)
-			{
-				return ((double)value).ToString("F0", culture);
+			double power;
+
+			if (TryGetNumber(value, out power))
+			{
+				return power.ToString("F0", culture);
 			}
 			return "0";
 		}
 
 		public static string WinddirectionToString(object value, CultureInfo culture)
 		{
-			if (value != null && value is double)
-			{
-				var wind = (double)value;
+			double wind;
+
+			if (TryGetReading(value, out wind))
+			{
 				var tenthsOfDegree = wind * 10;
 				// The first entry is repeated at the end, so rounding a direction just below 360°
 				// up to index 16 still gives north.
@@ -84,6 +134,13 @@
 				// divided into 16 sectors of 22.5°: 350° gives 3500 / 225 = 15.56, rounded to 16,
 				// the last entry; 100° gives 4.44, rounded to 4.
 				var index = (int)Math.Round(tenthsOfDegree % 3600 / 225);
+
+				// A negative bearing keeps its sign through the remainder: -90° gives -4, which is
+				// the same sector as 12, west.
+				if (index < 0)
+				{
+					index += directions.Length - 1;
+				}
     			
 				return directions[index];
 			}
@@ -92,9 +149,11 @@
 
 		public static string TemperatureToString(object value, CultureInfo culture)
 		{
-			if (value != null && value is double)
-			{
-				return ((double)value).ToString("F1", culture);
+			double temperature;
+
+			if (TryGetReading(value, out temperature))
+			{
+				return temperature.ToString("F1", culture);
             }
 
             return "-";
@@ -102,10 +161,10 @@
         
 		public static Func<object, CultureInfo, string> DistanceToString = (value, culture) =>
         {
-            if (value is double)
-			{
-				var distance = (double)value;
-
+            double distance;
+
+            if (TryGetNumber(value, out distance))
+			{
                 if (!AppSettings.UseMetricalUnits)
                 {
                     distance *= 0.621371;
@@ -121,10 +180,10 @@
 
 		public static Func<object, CultureInfo, string> SpeedToString = (value, culture) =>
         {
-			if (value != null && value is double)
-			{
-				var speed = (double)value;
-
+			double speed;
+
+			if (TryGetNumber(value, out speed))
+			{
                 if (!AppSettings.UseMetricalUnits)
                 {
                     speed *= 0.621371;
@@ -140,10 +199,10 @@
 
 		public static Func<object, CultureInfo, string> ElevationToString = (value, culture) =>
         {
-			if (value != null && value is double)
-			{
-                var elevation = (double)value;
-
+			double elevation;
+
+			if (TryGetNumber(value, out elevation))
+			{
                 if (!AppSettings.UseMetricalUnits)
                 {
                     elevation *= 3.28084;
